The sea-route victory panel has fixed reveal pacing. Every reward label rolls for two seconds, and the dropped-item icons fade in one second apart. A result with many drops therefore makes the player wait a long time before the last icon is visible. Code that opens this panel has no way to speed this up or to show all the drops at once.

The timing should become adjustable by whoever shows the panel: how long the numbers roll, how far apart the item fades start, and how long each fade takes. Today's timing must stay the default.

Each time the panel is shown, `reappear` hands each of the four reward labels to a setter. `SetGold`, `SetDiamond`, `SetSeawayCoin` and `SetExp` each add a `NumberRolling` component and call `ItweenValueTo` with a literal `2f`. In the drop loop, every icon's `TweenAlpha` gets `delay = i * 1` and keeps whatever duration the tweener starts with. All the pacing is therefore hard-coded in five spots, and four of them are copies of the same two lines. Nobody outside the class can influence it.

The cost grows with the number of drops. With six drops the last icon (i = 5) only starts to fade five seconds after the icons are added. With twelve it starts at eleven seconds. The player may well press Next before seeing everything. A caller that knows the result is long, or a quick-claim flow, has no knob to turn.

The panel is a `PanelBase` built in code, not a MonoBehaviour edited in the inspector. The existing way to expose something on it is a public field, as `mItem` already is. So I am adding three public float fields with the same `m` prefix:
- `mRollDuration` for the label roll, defaulting to a private constant `DefaultRollDuration` of 2f;
- `mItemFadeInterval` for the stagger, default 1f;
- `mItemFadeDuration` for each icon's fade, default 1f.

A caller that fetches the panel through the panel manager can set them before it is shown. With the defaults, the delay stays `i * 1f` and the roll stays 2 seconds. The fade duration of 1 matches what I believe NGUI's tweener uses when nothing sets it, but I still have to confirm that default in the NGUI copy in the project. If it differs, the default field value should match it, so that untouched callers see no change.

I considered a single "instant reveal" switch instead. It would need to force `NumberRolling` to its end value. The only call this code makes into that class is `ItweenValueTo` with a target, a value, a zero and a time, and I do not want to guess at its internals. Three numeric settings are more general, and "instant" becomes a matter of small values. For the same reason I am not trying to skip or cancel a roll that is already running.

For the labels, the four setters now share one private helper, `RollLabel(GameObject label, int number)`. It holds the add-then-`GetComponent` pattern and the comment that explained it. It passes the configured duration instead of `2f`. The public setters keep their names and signatures because other code may call them; each becomes a one-line call. I keep `int.Parse(number.ToString())` exactly as it is, since tidying it is not part of this change. A roll duration of zero or less falls back to `DefaultRollDuration`, because I cannot tell how the iTween-based roll would behave with a zero or negative time. A fallback is safer than passing such a value through.

For the icons, I compute `fadeInterval` and `fadeDuration` once, before the loop, each clamped with `Mathf.Max(0f, ...)`; `Mathf` comes from UnityEngine, which the file already imports. Inside the loop the tween gets `duration = fadeDuration` and `delay = i * fadeInterval`. An interval of zero starts every fade at once. As far as I remember, NGUI's tweener treats a zero duration as an immediate jump to the end value, so zero should show the icon without a visible fade; that also has to be checked. The comment about the one-second stagger becomes false once the interval is configurable, so I am rewording it to describe the stagger and keep the i = 2 example for the default.

Two examples. With the defaults, three drops and 150 coins: coins roll over 2 seconds, and the icons begin fading at 0, 1 and 2 seconds, each over 1 second, just as now. If a caller sets `mItemFadeInterval = 0.25f`, `mItemFadeDuration = 0.5f` and `mRollDuration = 0.5f` for the same result, coins reach 150 in half a second. The icons begin fading at 0, 0.25 and 0.5 seconds, so all three are fully visible one second in instead of three. If a caller sets `mRollDuration = 0`, the labels still roll over 2 seconds.

Nothing else in the panel changes. Row visibility in `CheckCoinDiaShow`, the grid reposition after the loop, the press tips, `OnNextClick` and the music are untouched. The fields are plain instance state and are not stored anywhere, so no saved data or server format is involved. They persist on the panel object until it is released, so a caller that changes them for one result should set them again the next time rather than rely on a reset.

A test should pin down four things. With default fields, the delays are 0, 1, 2 for three drops, and `ItweenValueTo` receives 2f for each label. A custom interval of 0.5 gives delays 0, 0.5, 1. A negative interval gives all-zero delays. A non-positive roll duration still reaches `ItweenValueTo` as 2f.

@@ -28,6 +28,26 @@
         /// </summary>
         public GameObject mItem;
 
+        /// <summary>
+        /// Seconds the coin, diamond, experience and sea-route coin labels take to roll to their
+        /// values. Values of zero or less fall back to the default of 2 seconds.
+        /// </summary>
+        public float mRollDuration = DefaultRollDuration;
+
+        /// <summary>
+        /// Seconds between the start of one reward icon's fade and the next. Zero fades every
+        /// icon in at once; negative values are treated as zero.
+        /// </summary>
+        public float mItemFadeInterval = 1f;
+
+        /// <summary>
+        /// Seconds each reward icon takes to fade from transparent to opaque. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float mItemFadeDuration = 1f;
+
+        private const float DefaultRollDuration = 2f;
+
         private int curCoin;
         private int curDiamond;
         private int curExp;
@@ -177,6 +197,9 @@
 
             Transform gridT = PanelTools.Find(Root, "Rewards").transform;
             UIGrid mGrid = gridT.GetComponent<UIGrid>();
+            // The pacing settings are read once so every icon in this reveal uses the same values.
+            float fadeInterval = Mathf.Max(0f, mItemFadeInterval);
+            float fadeDuration = Mathf.Max(0f, mItemFadeDuration);
             // Each drop becomes one child of the Rewards grid, named bagitem plus its index, e.g.
             // bagitem0, bagitem1.
             for (int i = 0; i < DataManager.getWinData().DropItems.Count; i++)
@@ -200,9 +223,10 @@
                 TweenAlpha tweenAlpha = go.AddComponent<TweenAlpha>();
                 tweenAlpha.from = 0;
                 tweenAlpha.to = 1;
-                // The fades are staggered one second apart: the third item (i = 2) begins fading
-                // in 2 s after the icons are added.
-                tweenAlpha.delay = i * 1;
+                tweenAlpha.duration = fadeDuration;
+                // The fades are staggered by the fade interval: with the default of one second the
+                // third item (i = 2) begins fading in 2 s after the icons are added.
+                tweenAlpha.delay = i * fadeInterval;
                 UIEventListener.Get(go).onPress = this.OnItemPress;
             }
             // The layout is requested once, after every icon is added.
@@ -229,25 +253,31 @@
 
         public void SetGold(int number)
         {
-            mCoinLabel.AddComponent<NumberRolling>();
+            RollLabel(mCoinLabel, number);
+        }
+        public void SetDiamond(int number)
+        {
+            RollLabel(mDiamondLabel, number);
+        }
+        public void SetSeawayCoin(int number)
+        {
+            RollLabel(mSeawayCoinLab, number);
+        }
+        public void SetExp(int number)
+        {
+            RollLabel(mExpLab, number);
+        }
+
+        /// <summary>
+        /// Rolls a reward label to the given amount over the configured roll duration.
+        /// </summary>
+        private void RollLabel(GameObject label, int number)
+        {
+            float duration = mRollDuration > 0f ? mRollDuration : DefaultRollDuration;
+            label.AddComponent<NumberRolling>();
             // NumberRolling is added and then looked up to animate the label toward the given
             // amount.
-            mCoinLabel.GetComponent<NumberRolling>().ItweenValueTo(mCoinLabel, int.Parse(number.ToString()), 0, 2f);
-        }
-        public void SetDiamond(int number)
-        {
-            mDiamondLabel.AddComponent<NumberRolling>();
-            mDiamondLabel.GetComponent<NumberRolling>().ItweenValueTo(mDiamondLabel, int.Parse(number.ToString()), 0, 2f);
-        }
-        public void SetSeawayCoin(int number)
-        {
-            mSeawayCoinLab.AddComponent<NumberRolling>();
-            mSeawayCoinLab.GetComponent<NumberRolling>().ItweenValueTo(mSeawayCoinLab, int.Parse(number.ToString()), 0, 2f);
-        }
-        public void SetExp(int number)
-        {
-            mExpLab.AddComponent<NumberRolling>();
-            mExpLab.GetComponent<NumberRolling>().ItweenValueTo(mExpLab, int.Parse(number.ToString()), 0, 2f);
+            label.GetComponent<NumberRolling>().ItweenValueTo(label, int.Parse(number.ToString()), 0, duration);
         }
     }
 }
